A risk plan key with no route stands for the default route, but only its printed text says so. Code holding a route-specific key should be able to tell whether it is for the default route and get the matching default-route key. Printed text must stay the same.

The rule that a null RouteId means the default route exists today only inside ToString, where the null check picks the word DEFAULT. Code that wants to act on that rule has to know it independently and test RouteId against null. Code that looks up a plan for a route and then wants the default route's plan for the same target has to build a second key by hand from the remaining four fields. Forgetting one of them, ContractId for instance, raises no error and simply produces a broader key, which would probably find the wrong entry or none.

I put the rule on the key itself, as a question, IsDefaultRoute, and a conversion, ToDefaultRoute. ToString then asks the same question, so the meaning of null is defined in one place. I considered a lookup helper that tries both keys, but the key knows nothing about the dictionaries that hold it, and whether falling back is right is the caller's decision. I also make the question a method rather than a property, because a serializer that writes public properties could otherwise start emitting an extra value.

For a key with route 7 and group 4, the text starts with "RouteId: 7; " both before and after. ToDefaultRoute gives a key with a null route and group 4, whose text is "RouteId: DEFAULT; InstrumentType: 4; ", exactly what new RiskPlanDataKey(null, 4) already prints. A key that already has a null route is returned as it is, with no new object. Route 0 is a real value and not null, so it still prints as 0 and does not count as the default route.

Tests should pin down that all four other fields survive the conversion, that the source key keeps its route, that a default-route key returns itself, and that route 0 is not the default. One caution for callers is that RiskPlanGroup reads RouteId.Value, which throws on a null route, so a converted key suits lookups and should not be handed to that class.

@@ -23,6 +23,23 @@
             this.InstrumentId = instrumentId;
             this.ContractId = contractId;
             this.TradableId = tradableId;
+        }
+
+        // A null RouteId stands for the default route. Route 0 is an ordinary route.
+        public bool IsDefaultRoute()
+        {
+            return RouteId == null;
+        }
+
+        // Returns the key for the same group, instrument, contract and tradable on the default
+        // route. A key that is already for the default route is returned as it is.
+        public RiskPlanDataKey ToDefaultRoute()
+        {
+            if (IsDefaultRoute())
+            {
+                return this;
+            }
+            return new RiskPlanDataKey(null, GroupId, InstrumentId, ContractId, TradableId);
         }
 
         public override bool Equals(object obj)
@@ -57,7 +74,7 @@
             // A null RouteId prints as DEFAULT, and only the non-null optional fields follow. For
             // example, new RiskPlanDataKey(null, 4) gives "RouteId: DEFAULT; InstrumentType: 4; ",
             // with GroupId shown under the InstrumentType label.
-            string str = $"RouteId: {(RouteId!=null?RouteId.ToString():"DEFAULT")}; ";
+            string str = $"RouteId: {(IsDefaultRoute()?"DEFAULT":RouteId.ToString())}; ";
 
             if (GroupId != null)
             {
